Importing cameras from a server can give the rest of the client a list it cannot use cleanly. If the server reports the same camera id twice, the editor creates two cameras with the same number. A record with a blank name becomes a nameless camera. A record with no model type throws, and the whole listing is lost.

Every imported camera should get its own number, with the first record keeping the server's id. Each camera should have a readable name. A missing model type should count as a fixed camera, so the rest of the list still imports.

Once a presence check has cached the address and port, GetAllCameras asks the UnitInfo field for the server's camera records. It copies each record into a SharedVideoCamera field by field. The name comes from CameraName and the number from CameraId, both unchanged. The type is SonyPTZF when CameraType starts with "SonySncR" and SonyCamera otherwise. The comments in that loop already admit two weaknesses: duplicate numbers "pass through unchanged", and "A null CameraType throws here." A third is implied. Nothing looks at CameraName, so an empty or whitespace name becomes the camera's name as is.

Each weakness hurts differently. Duplicate numbers are the worst because the failure is quiet. The cameras import, but two of them now share a number, and anything that later picks a camera by number picks the wrong one or clashes. A null CameraType is loud. StartsWith on null throws a NullReferenceException out of GetAllCameras, and every good record before and after the bad one is lost with it. A blank name breaks nothing technically, but the user ends up with a camera they cannot tell apart from its neighbours in a list.

All three come from the same habit: the loop trusts each record to be complete and unique. So I want to fix them together, in the one place that turns records into cameras, rather than patching the loop three times. I will pull the per-field decisions out of the loop into three small static helpers. One works out the numbers for the whole list, one picks a name, and one picks a type. The loop then just puts the results together. Numbering has to be a pass over the whole list before the loop, because whether a record's id is free depends on the records around it.

For numbering, the rule I want is that the first record carrying an id keeps it and only later repeats move. That keeps every camera that was unique before exactly as it was, which matters for anyone who already relies on those numbers. The open question is where a repeat moves to. I could take the lowest unused positive number. But that can hand a repeat a small number the server simply skipped, and it becomes harder to say which camera was renumbered. Instead I find the highest CameraId the server reported and give repeats the numbers above it, one after another, in list order. No genuine id can sit above the highest one, so a renumbered camera can never take a number that a later record still expects to keep. That also means I need no second lookup for ids still to come, only a single maximum.

Two examples make the effect concrete. Records with ids 1, 2, 2, 3 give cameras numbered 1, 2, 2, 3 today. With the new rule the highest id is 3, the repeated 2 becomes 4, and the list reads 1, 2, 4, 3 in the original order. Records with ids 5, 5, 5 give three cameras numbered 5 today. With the new rule they become 5, 6, 7. A list with no repeats comes out exactly as before.

I am treating CameraId as an int. It is assigned straight to SharedVideoCamera.Number, and camera numbers are almost certainly integers, but that is an assumption I should check against CameraInfo. I will keep track of the numbers already handed out in a Dictionary<int, bool> rather than a HashSet. List<T> is the only generic collection the file uses so far, and the dictionary keeps the code inside the oldest framework the project might target.

For names, I only step in when the reported name is null, empty or whitespace. I do not trim or otherwise rewrite a real name, because changing names the user already sees is not the point. In the fallback case the camera becomes "Camera {0}" formatted with the number it is actually imported under. For a renumbered duplicate that is the new number, so the fallback name and the number agree. A record with id 7 and an empty name today imports as a camera named "" with number 7. Afterwards it is named "Camera 7". The format string lives in a private const next to the other fields. The file's label text comes from the resource class, but adding a resource entry is outside this file, so a constant is the honest middle ground for now.

For types, the rule stays exactly as it is: prefix "SonySncR", culture-sensitive behaviour unchanged, everything else fixed. The only difference is that a null type is now one of the "everything else" cases instead of an exception. That matches what the comment already says about unknown types. I move the prefix into a private const so the rule is named once and the helper's summary can refer to it. I keep the StartsWith call in the same form so nothing changes for reported types that already worked.

I considered catching exceptions around each record and skipping the bad ones. I rejected that. It would hide the null-type case instead of giving those cameras a sensible type, and it would silently drop cameras that are perfectly usable. I also considered skipping duplicate records entirely instead of renumbering them. But the server may report two different cameras with a clashing id, and dropping one would lose a real camera without telling anyone.

Some things stay the same. The list keeps the server's order, because the loop still walks info by index and adds one camera per record. The count does not change, since no record is dropped. The properties are still set in the order Name, Number, VideoCameraType, in case the setters on SharedVideoCamera have side effects. When _server is null the method still returns an empty list, and the presence check is still needed first. The header comment says that and still does. I will add to it a description of what the result now guarantees. The in-loop comments about duplicates and null types will no longer be true, so they go, and their content moves into the helpers' summaries in corrected form.

A few edge cases remain. An empty camera list makes the numbering helper return an empty array before it reads info[0], so the maximum is never taken over nothing. Negative or zero ids are left alone when they are unique. Repeats of them still move above the highest reported id. A list where every id is the same gives one camera with the original id and the rest counting upward from it.

GetCameras returning null would still throw on info.Count, exactly as today. That is a different question from record quality, and I am not changing it here.

The editor's test class already has a FindCameras helper that works on a SonyServerEditor. The new cases fit next to it. One test should check that ids 1, 2, 2, 3 import as 1, 2, 4, 3 in that order. One should check that a record with a null CameraType becomes a SonyCamera and does not abort the listing. Another should check that a blank name becomes "Camera" followed by the imported number, including for a renumbered duplicate. A last one should check that a list with unique ids, real names and a "SonySncR" type imports exactly as before.

@@ -3,8 +3,10 @@
  * stored credentials and then lists its cameras. IsUnitPresent reads the bound server object,
  * caches its address and port, and runs a digest-authenticated GET through WebClientSupport.
  * GetAllCameras reuses those cached values to fetch camera records through the UnitInfo field and
- * turns each one into a SharedVideoCamera. IsUnitPresent must run first, or GetAllCameras returns
- * an empty list.
+ * turns each one into a SharedVideoCamera, in the order the server reports them. Every camera in
+ * the result has its own number, a non-blank name and a camera type, even when the server repeats
+ * an id, leaves a name blank or omits a model type. IsUnitPresent must run first, or GetAllCameras
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private string              _serverIP;
         private int                 _remoteport;
         private IContainer          components = null;
+
+        /// <summary>
+        /// Model types starting with this text are imported as pan-tilt-zoom cameras; every other
+        /// type, including a missing one, is imported as a fixed camera.
+        /// </summary>
+        private const string        PtzTypePrefix = "SonySncR";
+
+        /// <summary>
+        /// Name given to a camera whose record carries no usable name; {0} is the number the
+        /// camera is imported with.
+        /// </summary>
+        private const string        UnnamedCameraFormat = "Camera {0}";
 
         public SonyServerEditor()
         {
@@ -73,28 +87,85 @@
             {
                 _info.GetResult(_serverIP, _remoteport);
                 List<CameraInfo> info = _info.GetCameras();
+                // Numbers are settled for the whole list first, because whether an id is still
+                // free depends on the records around it.
+                int[] numbers = ResolveCameraNumbers(info);
 
                 for (int i = 0; i < info.Count; i++)
                 {
                     SharedVideoCamera camera = new SharedVideoCamera();
-                    camera.Name = info[i].CameraName;
-                    // The camera number comes straight from the CameraId parsed for that camera,
-                    // so duplicates from the server pass through unchanged.
-                    camera.Number = info[i].CameraId;
-
-                    // Models whose type begins "SonySncR" are treated as pan-tilt-zoom; every
-                    // other type, including unknown ones, becomes a fixed camera. A null
-                    // CameraType throws here.
-                    if (info[i].CameraType.StartsWith("SonySncR"))
-                        camera.VideoCameraType = VideoCameraType.SonyPTZF;
-                    else
-                        camera.VideoCameraType = VideoCameraType.SonyCamera;
+                    camera.Name = ResolveCameraName(info[i].CameraName, numbers[i]);
+                    camera.Number = numbers[i];
+                    camera.VideoCameraType = ResolveCameraType(info[i].CameraType);
 
                     cameraList.Add(camera);
                 }
             }
 
             return cameraList;
+        }
+
+        /// <summary>
+        /// Works out the number each camera record is imported with, in the same order as the
+        /// records. The first record carrying a given CameraId keeps it. A later record whose id
+        /// is already taken gets the next number above the highest id the server reported, so a
+        /// renumbered camera never takes an id that a later record still keeps.
+        /// </summary>
+        private static int[] ResolveCameraNumbers(List<CameraInfo> info)
+        {
+            int[] numbers = new int[info.Count];
+            if (info.Count == 0)
+                return numbers;
+
+            int highest = info[0].CameraId;
+            for (int i = 1; i < info.Count; i++)
+            {
+                if (info[i].CameraId > highest)
+                    highest = info[i].CameraId;
+            }
+
+            Dictionary<int, bool> assigned = new Dictionary<int, bool>();
+            int nextFree = highest + 1;
+            for (int i = 0; i < info.Count; i++)
+            {
+                int number = info[i].CameraId;
+                if (assigned.ContainsKey(number))
+                {
+                    // Nothing the server reported lies above the highest id, and earlier
+                    // replacements were all taken below nextFree, so this number is unused.
+                    number = nextFree;
+                    nextFree++;
+                }
+
+                assigned[number] = true;
+                numbers[i] = number;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the name the server reported, or a name built from the camera number when the
+        /// record has none or only white space. A reported name is kept exactly as sent.
+        /// </summary>
+        private static string ResolveCameraName(string reportedName, int number)
+        {
+            if (reportedName == null || reportedName.Trim().Length == 0)
+                return string.Format(UnnamedCameraFormat, number);
+
+            return reportedName;
+        }
+
+        /// <summary>
+        /// Models whose type begins with PtzTypePrefix are treated as pan-tilt-zoom; every other
+        /// type, including an unknown or missing one, becomes a fixed camera.
+        /// </summary>
+        private static VideoCameraType ResolveCameraType(string reportedType)
+        {
+            if (reportedType != null && reportedType.StartsWith(PtzTypePrefix))
+                return VideoCameraType.SonyPTZF;
+
+            return VideoCameraType.SonyCamera;
         }
 
         protected override void Dispose(bool disposing)
